A multi swap forgets destruction results when it is given more than one batch: each AddDestructionItems call replaces what came before, so only the last batch is dispatched. An ordinary swap result cannot carry any, and dispatching it silently does nothing even when its dispatch flag is set.

Every batch handed to a swap result should go out in one dispatch, in order, with a result shared between batches sent once. Ordinary results should carry destruction too, staying silent when given none. A multi swap still dispatches when empty. A rejected swap should refuse destruction results with an error.

The trouble starts in ResultSwapMulti. Its AddDestructionItems assigns the incoming list to _rdl, and the comment beside it admits that this replaces the stored list rather than appending. The name promises the opposite. Anyone who resolves a swap in two steps and hands over each step's results loses the first step without any sign of it, because DispatchEventDestruction only ever passes the current _rdl on to FlowDestructionConversion.

The second half of the problem is in ResultSwap itself. It has a public dispatch flag and a virtual DispatchEventDestruction whose body is empty. FlowSwap checks rs.dispatch and then calls rs.DispatchEventDestruction, so a plain result with the flag set goes through the motions and sends nothing. There is also nowhere on the plain result to put destruction results. The flag makes an offer that only one subclass can honour.

Both gaps have the same root: the storage sits in one subclass while the flag and the dispatch method sit in the base. I therefore want the gathering to live in ResultSwap, next to the flag that controls it. ResultSwapMulti then inherits AddDestructionItems with the same signature, so code that calls it on a multi swap still compiles.

The smallest alternative is to turn the assignment into an AddRange on _rdl. That fixes the loss but changes something quieter. Today the result holds the caller's own list, so results put into that list after the call are still there at dispatch time. Copying at the moment of the call would freeze the contents early. I do not know that any caller depends on this, but it costs little to keep, so I store references to the lists, one per call, and read them only when the destruction is sent.

Another option is to send one dispatch per batch. I prefer a single one. A multi swap makes exactly one call to FlowDestructionConversion now, and whatever follows from that call probably assumes one round of destruction per swap. Joining the batches in call order keeps that shape and only makes the list complete.

Take a multi swap that receives a list with results a and b, and then a second list with c. Under the present code _rdl ends up as the second list and the dispatch receives only c. Under the new code both lists are kept, and CollectDestruction builds a list of a, b and c, in that order, which goes out in one call.

Accumulating brings a risk that replacing did not have. Suppose a caller passes a growing picture: first a list holding a, then a fresh list holding a and b. Today the dispatch receives a and b, which is right. Naive joining would give a, a and b, and a would be destroyed twice. So while joining I skip any result that an earlier batch already supplied, and the outcome stays a and b. The comparison is by reference, since two distinct ResultDestruction objects are two separate results even if their contents happen to match.

The check looks only at results from earlier batches, not at those from the batch being read. A list that contains the same object twice is passed through unfiltered today, and I have no reason to start filtering what a caller deliberately puts in one list. Handing over the same list instance twice is simpler still: AddDestructionItems recognises that it already holds it and keeps a single entry.

When there is exactly one batch, CollectDestruction returns that very list instead of a copy. That is what a multi swap passes on now, so the common single-call case keeps its exact argument. With several batches a null entry is stepped over, because today a null followed by a real list works: the real list simply replaces the null. The new joining must not turn that sequence into a failure.

The empty case differs between the two classes, and I want to keep both behaviours. A ResultSwapMulti that never receives anything still calls the conversion with an empty list, since _rdl starts out as one. A plain ResultSwap sends nothing. So the base method sends only if at least one batch was added, while the multi override sends unconditionally. Both go through one protected helper, so the conversion call with its empty Point list is written once.

I leave the dispatch flag alone when results are added. Setting it automatically is tempting, but the field is public, and a caller that has turned it off on a multi swap would find it turned back on by a later AddDestructionItems. Carrying results and asking for them to be sent remain separate decisions, and the comment on the base method says so. The multi swap keeps setting balance and dispatch in its constructor.

A rejected swap is the one kind that must not take part. ResultSwapIncorrect passes the same field as before and after because nothing on the board changes, so destruction results on it would contradict it. Dropping them quietly would recreate the silence I am trying to remove, so its AddDestructionItems throws an InvalidOperationException. No existing call can run into this, because the method does not exist on that class or on its base today. If someone merely sets its dispatch flag, the inherited dispatch finds no batches and still does nothing.

Tests should pin down the two-batch order, the overlapping batches, the same list given twice, and a list that is filled after being handed over. They should also cover an empty plain result making no conversion call, an empty multi swap making one with an empty list, and the exception from a rejected swap. The conversion call is static, so observing its argument probably means listening for the events it raises; that still has to be checked. The description at the top of the file also has to change, since it presents destruction results as belonging to the multi swap alone.

@@ -1,8 +1,9 @@
 /*
  * Result types produced by a swap. ResultSwap holds a status string, and its balance and dispatch
- * flags tell FlowSwap whether to rebalance and whether to dispatch destruction events. The
- * subclasses cover a combo-with-combo swap, a rejected swap, and a multi swap that carries its own
- * destruction results.
+ * flags tell FlowSwap whether to rebalance and whether to dispatch destruction events. It also
+ * gathers the destruction results that such a dispatch sends. The subclasses cover a
+ * combo-with-combo swap, a rejected swap, which refuses destruction results, and a multi swap,
+ * which asks for rebalancing and dispatch from the start.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
 		public bool balance;
 		public bool dispatch;
 
+		// One entry per list handed to AddDestructionItems, in call order. The lists stay the
+		// callers' own and are read only when the destruction is sent.
+		private List<List<ResultDestruction>> _destructionGroups = new List<List<ResultDestruction>> ();
+
 		public ResultSwap (Field before, Field after, string status = SwapStatus.COMPLETE) : base(before, after)
 		{
 			_status = status;
@@ -37,13 +42,68 @@
 		}
 
 		/// <summary>
-		/// Does nothing in the base; ResultSwapMulti overrides it to send its stored destruction
-		/// results.
+		/// Adds a batch of destruction results to those already held. The dispatch flag is left as
+		/// it is, so the caller still decides whether the results are sent.
+		/// </summary>
+		public virtual void AddDestructionItems(List<ResultDestruction> rdl)
+		{
+			// The same list handed over again is still one batch.
+			if (!_destructionGroups.Contains (rdl)) {
+				_destructionGroups.Add (rdl);
+			}
+		}
+
+		/// <summary>
+		/// Sends all added destruction results in one dispatch. Does nothing if none were added.
 		/// </summary>
 		public virtual void DispatchEventDestruction()
 		{
-
-		}
+			if (_destructionGroups.Count > 0) {
+				SendDestruction ();
+			}
+		}
+
+		protected void SendDestruction ()
+		{
+			com.nova.core.gameEngine.@field.destruction.FlowDestructionConversion.DispatchEventDestruction (CollectDestruction (), new List<Point> ());
+		}
+
+		/// <summary>
+		/// Joins the batches in the order they were added. A result that an earlier batch already
+		/// supplied is skipped, so overlapping batches do not destroy anything twice.
+		/// </summary>
+		private List<ResultDestruction> CollectDestruction ()
+		{
+			// A single batch is passed on as the caller's own list.
+			if (_destructionGroups.Count == 1) {
+				return _destructionGroups [0];
+			}
+
+			List<ResultDestruction> collected = new List<ResultDestruction> ();
+			foreach (List<ResultDestruction> rdl in _destructionGroups) {
+				if (rdl == null) {
+					continue;
+				}
+				int earlier = collected.Count;
+				foreach (ResultDestruction rd in rdl) {
+					if (!IsCollected (collected, earlier, rd)) {
+						collected.Add (rd);
+					}
+				}
+			}
+			return collected;
+		}
+
+		private static bool IsCollected (List<ResultDestruction> collected, int count, ResultDestruction rd)
+		{
+			for (int i = 0; i < count; i++) {
+				if (object.ReferenceEquals (collected [i], rd)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public string Status { get { return _status; } }
 		public bool Complete  { get { return Status ==  SwapStatus.COMPLETE; } }
 	}
@@ -88,6 +148,14 @@
 		public ResultSwapIncorrect (Field field, string status = SwapStatus.INCORRECT) : base(field, field, status)
 		{
 			StatusPoint1 = StatusPoint2 = "normal";
+		}
+
+		/// <summary>
+		/// Always throws: a rejected swap changes nothing on the board, so it has nothing to destroy.
+		/// </summary>
+		public override void AddDestructionItems (List<ResultDestruction> rdl)
+		{
+			throw new System.InvalidOperationException ("A rejected swap cannot carry destruction results");
 		}
 
 		public override string Print ()
@@ -118,23 +186,22 @@
 
 	public class ResultSwapMulti : ResultSwap
 	{
-		private List<ResultDestruction> _rdl = new List<ResultDestruction> ();
-
+		/// <summary>
+		/// The base status is COMPLETE whatever status is passed. Both rebalancing and destruction
+		/// dispatch are requested.
+		/// </summary>
 		public ResultSwapMulti (Field before, Field after, string status = SwapStatus.COMPLETE) : base(before, after, SwapStatus.COMPLETE)
 		{
 			balance = true;
 			dispatch = true;
 		}
 
-		public void AddDestructionItems(List<ResultDestruction> rdl)
-		{
-			// Replaces the stored list rather than appending to it.
-			_rdl = rdl;
-		}
-
+		/// <summary>
+		/// Sends even when nothing was added; the dispatch then carries an empty list.
+		/// </summary>
 		public override void DispatchEventDestruction ()
 		{
-			com.nova.core.gameEngine.@field.destruction.FlowDestructionConversion.DispatchEventDestruction (_rdl, new List<Point> ());
+			SendDestruction ();
 		}
 	}
 }
